A handler armed with WhenOpen or NextMessage lives on after its test. If the dialog it waits for never appears, its timer keeps ticking on the shared UI thread. Because tests run one after another, that handler can later act on a form belonging to a different test, for example by clicking or closing it, and the failure then shows up far from its cause. I want such handlers dropped when the Setup is disposed. Tests should also be able to drop them on demand and to ask whether any handler is still waiting for its form.

WhenOpen creates a System.Windows.Forms.Timer with a 50 ms interval and starts it. On each tick it looks through Application.OpenForms for a visible form that satisfies match. When it finds one, it stops and disposes the timer and calls act. The timer is only ever stopped along that path. Nothing holds a reference to it apart from the closure, and nothing else can stop it. NextMessage is built on WhenOpen and waits for a CommonMessageForms.OneBtnForm, so it behaves the same way.

That is fine while the expected dialog shows up. When it does not, because the code under test took another branch or the test arms a handler it turns out not to need, the timer keeps running. The assembly disables parallel tests and everything runs on one WinForms thread. Setup.Pump and Settle both call Application.DoEvents, and the next test will too, so the stale timer keeps getting ticks. As soon as any matching form is visible, even one opened by a later test, the stale act runs on it. For NextMessage that means the next test's message box is closed before that test's own handler reads it. That test's message function then returns null, and nothing points back to the test that left the handler behind.

The Setup is already where a test's resources end. Its Dispose closes the view, deletes the data file and resets the Language singleton. Pending handlers belong to the same list. So I will keep every armed timer in a static list, s_Waiting. A timer joins it when WhenOpen starts it and leaves it when it fires. A new static StopWaiting stops and disposes whatever is still in the list and clears it, and Dispose calls it. A static Waiting property returns the count, so a test can assert that the dialog it expected really opened, without having to wait on the message function.

The list has to be static because WhenOpen and NextMessage are static. Tests call them as Setup.WhenOpen and Setup.NextMessage, not through an instance. I considered giving each Setup its own list. That would mean changing those calls into instance calls, and tests already in place could not keep calling them the way they do. A static list with StopWaiting in Dispose keeps every existing call compiling and working. It also still ties the cleanup to the end of the test, because each test wraps its work in a using block around a Setup. A test that uses the static helpers without any Setup can call StopWaiting itself.

I have to decide where in Dispose the call goes. Closing the view could open a prompt in a modal loop, and a test might have armed a handler for exactly that prompt. So StopWaiting runs after the View.Close and View.Dispose block, just before the data file is deleted. Handlers aimed at close-time dialogs still get their chance, and anything still waiting after the view is gone is dropped before the next test starts.

Inside the tick handler, the timer leaves s_Waiting before act runs. This matters if act does something that ends up in StopWaiting, such as disposing a Setup. In that case the list no longer holds a timer that is in the middle of firing, and StopWaiting never touches the timer that is currently running. StopWaiting also cannot be interrupted by a tick. Timers and tests run on the same thread, and Timer.Dispose does not raise Tick, so enumerating the list while disposing its timers is safe. No lock is needed for the same reason. The lock in the file only guards Requests, which the core may touch from its own threads.

Here is an example. A test calls NextMessage and clicks a button that, on this path, shows no message box. The test then ends. Today the timer outlives the test. The next test opens a OneBtnForm while Pump is running, the old handler closes it within 50 ms, and that test's message function returns null. With the change, Dispose of the first test's Setup empties s_Waiting. The second test's box is closed only by its own handler, and that handler returns the box's real text. Inside the first test, Waiting reads 1 after the click, so the test can detect that the message never opened. In the normal case the box opens during the modal loop, the handler closes it, and Waiting reads 0.

Nothing changes for callers today. WhenOpen and NextMessage keep their signatures and do the same thing when a form shows up. The function NextMessage returns still yields null until the box is closed and the text once it is. Dispose keeps its existing steps in the same order, with one more step after the view is gone. Anything running act on a matching form while a modal loop runs, in the same test, behaves exactly as before.

The WhenOpen summary needs to say that a handler whose form has not opened by the time the Setup is disposed, or StopWaiting is called, never runs. Otherwise the comment would promise that act always runs eventually. A short summary on the new field, property and method describes what each holds or does, in the same style as the rest of the file.

To pin this down in a test, I would arm NextMessage, dispose the Setup without showing a box, and check that Waiting is 0. Then, in a new Setup, I would show a box and check that the new handler reads its text. A second check would arm a handler, let its form open, and confirm that Waiting returns to 0 once act has run.

@@ -33,6 +33,11 @@
         public readonly SetupViewMan.ISetupInput Input;
         public readonly List<RequestObj> Requests = new List<RequestObj>();
 
+        /// <summary>
+        /// Handlers from WhenOpen and NextMessage whose form has not opened yet.
+        /// </summary>
+        private static readonly List<System.Windows.Forms.Timer> s_Waiting = new List<System.Windows.Forms.Timer>();
+
         public Setup(Action<DataCenter> prepare = null)
         {
             if (prepare != null)
@@ -118,6 +123,8 @@
                 View.Close();
                 View.Dispose();
             }
+            // A handler this test armed for a form that never opened must not act on the next test's forms.
+            StopWaiting();
             File.Delete(DataPath);
             // The language the core set from the file (or a test changed) is left as it started.
             Language.GetInstance().nLanguageType = LANGUAGE_TYPE.ENGLISH;
@@ -180,7 +187,8 @@
         }
 
         /// <summary>
-        /// Runs act on the first open form that matches, once, while a modal loop runs.
+        /// Runs act on the first open form that matches, once, while a modal loop runs. A handler
+        /// whose form has not opened when the Setup is disposed, or StopWaiting is called, never runs.
         /// </summary>
         public static void WhenOpen(Func<Form, bool> match, Action<Form> act)
         {
@@ -192,11 +200,34 @@
                 if (form != null)
                 {
                     timer.Stop();
+                    s_Waiting.Remove(timer);
                     timer.Dispose();
                     act(form);
                 }
             };
+            s_Waiting.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// How many handlers from WhenOpen and NextMessage still wait for their form.
+        /// </summary>
+        public static int Waiting
+        {
+            get { return s_Waiting.Count; }
+        }
+
+        /// <summary>
+        /// Drops every handler from WhenOpen and NextMessage that still waits for its form.
+        /// </summary>
+        public static void StopWaiting()
+        {
+            foreach (System.Windows.Forms.Timer timer in s_Waiting)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            s_Waiting.Clear();
         }
 
         /// <summary>
